In the budget cost-breakdown form, the grid only shows alternating stripes, set once when the form loads. With dozens of sub-items it is hard to tell which ones already carry an amount without reading the 金额 column row by row. This matters most after restoring copied amounts or double-clicking a formula value into a row. Rows with a positive amount should stand out with their own background. The highlight should follow every change: loading, editing a cell, filling from a formula and restoring the copied breakdown. Rows without an amount keep the usual stripes.

Today `bd()` binds the grid to the 预算成本费用表 rows for the project, rebuilds the columns, and then runs a loop under the comment "更换行背景色". That loop gives odd rows white and even rows the light blue `FromArgb(233, 244, 251)`, based only on row position. It runs before the amounts from `hs3` are written into the 金额 cells, and nothing else in the form touches row colours afterwards. So the colouring never reflects which sub-items actually have money in them. That is the gap.

Amounts reach the grid in four ways. The first is the initial fill in `bd()` from `hs3`. The second is a user edit, which ends in `dataGridViewX1_CellEndEdit` and also raises `dataGridViewX1_CellValueChanged`. The third is the double-click paths that set the 金额 cell programmatically. The fourth is `buttonX4_Click`, which first clears every 金额 cell to `DBNull.Value` and then re-applies the copied string in `fz`. Apart from the gs double-click handlers, which only set the cell, each of these handlers already finishes by recomputing `zonjine` and updating `textBoxX7` and `textBoxX1`. So the end of each handler is the natural point to refresh the colours as well.

I want one small method that walks all rows and decides the background per row. It reads the 金额 cell through `Convert.ToDouble` inside a try/catch. A row whose value is greater than zero gets a distinct pale amber. Otherwise the row keeps the existing stripe rule, white for odd indexes and the light blue for even ones. The "greater than zero" test is deliberate, because `getstr` skips exactly the rows whose amount is empty or not positive. The highlight then marks the same rows that will end up in the returned breakdown string. I considered colouring only the row that just changed, since `e.RowIndex` is available in the cell events. But `buttonX4_Click` rewrites many rows at once, and `CellEndEdit` is also called with `null` args from the double-click handler. A full pass is simpler and always correct. The grid holds one project's cost lines, so the cost is negligible.

The existing stripe loop in `bd()` then becomes redundant. If it stayed, it would only be overwritten a moment later. I remove it and call the new method after the `hs3` fill loop, at the end of `bd()`. I also add the call at the end of `dataGridViewX1_CellEndEdit`, `buttonX4_Click` and `dataGridViewX1_CellValueChanged`. Calling it from both cell handlers does duplicate work when both fire. Repainting the same colours twice is harmless, though, and it keeps the highlight right however the grid events are wired in the designer. `CellValueChanged` probably also fires for each programmatic assignment during the fill loops. The explicit call after the loop still guarantees the final state, including the case where `hs3` is empty and no cell changes at all.

The edge cases come down to the cell's value type. `Convert.ToDouble(null)` returns 0. A `DBNull.Value` from `buttonX4_Click` throws and is caught, leaving 0. An empty or non-numeric string throws `FormatException` and is caught as well. All of these fall back to the stripe colour. Values set by the gs double-click handlers are doubles from `Math.Round`, and values from `hs3` are strings like "12.5". Both convert cleanly. Negative or zero amounts are not highlighted, which is consistent with `getstr`.

Two examples. First, `hs3` is ",101|12.5," and the row with 编码 101 sits at index 0. Today that row is painted light blue before its amount is even written. With the new lines it shows the amber background once `bd()` finishes. Second, a row at index 3 holds 8 and the user clicks `buttonX4` after copying a breakdown that lacks it. Today the row stays white whatever its contents. Afterwards its cell is `DBNull`, so it stays white, and the rows that did receive amounts turn amber.

Nothing else changes. The totals, `textBoxX7` enabling, `getstr`'s output and the public fields other forms read (`b`, `textBoxX7`, `hs3`) are untouched. Callers that create the form with `new yssgs()` and read `b` and `textBoxX7` afterwards behave exactly as before.

A test should load the form with a known `hs3` and assert the back colours: amber for rows with a positive amount, and the two stripe colours by index for the rest. It should then set a 金额 cell to "0" and to a positive value and check that the colour flips back and forth. Finally it should check that `buttonX4_Click` with a copied string restores the highlight for exactly the copied codes.

@@ -206,18 +206,6 @@
             dataGridViewX1.Columns.AddRange(new DataGridViewColumn[]{
                 col1,col11,col2,  col3,  col4,  col5,  col6,  col7,  col8,  col9, col10, col11a, col11b, col11c, col11d, col11e, col11f, col11g, col11h, col11i,col11h1,
                 col11j, col11k, col11l, col11m, col11n, col11o, col11p, col11q, col11r, col11s, col11t, col11u, col11v});
-            //更换行背景色
-            for (int ii = 0; ii < dataGridViewX1.Rows.Count; ii++)
-            {
-                if (ii % 2 == 1)
-                {
-                    dataGridViewX1.Rows[ii].DefaultCellStyle.BackColor = Color.White;
-                }
-                else
-                {
-                    dataGridViewX1.Rows[ii].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(233, 244, 251);
-                }
-            }
             double zonjine = 0;
             string[] ss = hs3.Split(new char[] { ',' });
             for (int i = 0; i < ss.Length - 1; i++)
@@ -266,6 +254,33 @@
             {
                 textBoxX1.Text = zonjine.ToString();
             }
+            shangse();
+        }
+
+        void shangse()
+        {
+            //更换行背景色，有金额的行高亮显示
+            for (int ii = 0; ii < dataGridViewX1.Rows.Count; ii++)
+            {
+                double je = 0;
+                try
+                {
+                    je = Convert.ToDouble(dataGridViewX1.Rows[ii].Cells["金额"].Value);
+                }
+                catch { }
+                if (je > 0)
+                {
+                    dataGridViewX1.Rows[ii].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(255, 242, 204);
+                }
+                else if (ii % 2 == 1)
+                {
+                    dataGridViewX1.Rows[ii].DefaultCellStyle.BackColor = Color.White;
+                }
+                else
+                {
+                    dataGridViewX1.Rows[ii].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(233, 244, 251);
+                }
+            }
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
@@ -362,6 +377,7 @@
             {
                 textBoxX1.Text = zonjine.ToString();
             }
+            shangse();
         }
 
         private void buttonX3_Click(object sender, EventArgs e)
@@ -425,6 +441,7 @@
             {
                 textBoxX1.Text = zonjine.ToString();
             }
+            shangse();
         }
 
         private void dataGridViewX1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -597,6 +614,7 @@
             {
                 textBoxX1.Text = zonjine.ToString();
             }
+            shangse();
         }
 
         private void textBoxX7_TextChanged(object sender, EventArgs e)
